The transaction repository keeps active and suspended proto-transactions side by side, and the rules for each side are written out separately. The test for "too old" stands in four places, and the crowding check and the aging step each stand in two. If one copy drifts, entries could be dropped without ever having been handed to the caller first. Each rule should be stated once and hold for both sides, with each side keeping its own entry limit. Callers must notice nothing: same method names, same thresholds, same order of results.

The repository holds two plain lists of ProtoTransaction, and everything that makes them more than plain lists lives outside them. The entry limit, the aging step and the age limit are spelled out in the public methods, once for the active side and once for the suspended side. The lists themselves know none of it, so nothing ties the rules together except that the lines happen to look alike.

The age rule is the clearest case. The condition t.AgeFactor >= MaxPrototransactionAge appears in GetTooOldActiveTransactions, GetTooOldSuspendedTransactions, RemoveTooOldActiveTransactions and RemoveTooOldSuspendedTransactions. The constant is shared, but the comparison is not. The comment above the active removal promises that it drops exactly the entries the matching Get method returned, and today that promise rests on two lambdas staying the same by hand.

That pairing matters because of the order of work it implies. A caller takes the too-old entries first and then has them removed. If the Get side became a strict greater-than while the Remove side stayed as it is, an entry whose AgeFactor is exactly 100 would be missing from the first answer and still be deleted by the second call. Nothing would throw; the transaction would simply be gone. The present lines agree, so this is a risk in the structure and not a wrong result today.

The crowding checks have the same shape. IsTooManyActiveTransactions and IsTooManySuspendedTransactons both compare a count with a limit by strict greater-than, and only the limit differs. The aging methods are identical apart from the list they walk. So what really varies between the two sides is one number, and the rest is repetition.

I therefore want a small type that owns one list together with its two limits, and to have the repository hold two of them. I call it AgingTransactionList and make it a private nested class, because it serves this repository alone and has no reason to appear in the wider namespace. The constructor builds one with MaxActiveTransactions and one with MaxSuspendedTransactions, and passes MaxPrototransactionAge to both.

A lighter option is a single static predicate in the repository for the age test, used by the four methods. That cures the worst of the duplication, but the crowding check and the aging step would still be written twice, and each list would still be separate from the limit that applies to it. It would remain possible to compare the suspended count with the active limit by a slip. Binding the limit at construction leaves only one line per side where that could go wrong.

Another option is to derive the new type from List<ProtoTransaction>, which would save the forwarding members. I prefer to wrap the list. Inheritance would expose inserting, sorting and clearing, and the meaning of "first" as oldest added depends on entries only ever being appended. With a wrapper, Add is the only way in, so the insertion order is kept by the type itself.

The wrapper offers Add, Remove and FirstOrDefault under the names a list already gives them, with FirstOrDefault both with and without a condition. GetFirstSuspendTransaction, for instance, calls _suspendedTransactions.FirstOrDefault() and can go on doing so word for word. Code in the repository that adds, removes or searches can probably stay as it is for the same reason, which keeps the rewrite to the rules that are actually repeated. The condition is a Func, so the System namespace has to be imported.

An example for the age rule: take an active entry with an AgeFactor of 99. Today GetTooOldActiveTransactions leaves it out, since 99 >= 100 is false. After one call to AgeActiveTransactions it stands at 100, is returned, and is then dropped by RemoveTooOldActiveTransactions. Under the new lines AgeAll raises it to 100 in the same way, and GetTooOld and RemoveTooOld both ask IsTooOld, which is true at 100 and false at 99. The results are the same, but now they cannot disagree.

An example for crowding: with exactly MaxSuspendedTransactions entries the suspended check gives false today, and one more entry makes it true. IsOverLimit compares _transactions.Count > _maxCount, so the same two counts give the same two answers. I keep the strict comparison on purpose, and the comment on the method says that a list exactly at its limit is not yet over it, because that is the detail someone tidying up is most likely to get wrong.

Some quieter behaviour has to survive as well. GetTooOld still ends in ToList, so the caller receives its own list and can go on reading it after RemoveTooOld has run. Aging still visits every position in the list, so an instance that was added twice gains two per call, as it does now. Remove still takes out only the first occurrence and does nothing for an absent item. None of these is a matter for this change to revisit.

AgeFactor stays on the transaction and does not move into the list. It would be tempting to let the new type keep its own ages, but then a transaction passed from one side to the other would start afresh unless someone carried the age over, and other code probably reads or sets that property. This work is about where the rules live, so the state they act on remains where it is.

The public surface does not move at all. Every method keeps its name, including the spelling of IsTooManySuspendedTransactons, since the names probably come from the interface the class implements and callers depend on them. Return types stay too; the too-old methods still give an IList<ProtoTransaction>. The existing comments on the age limit and on the removal remain true, so they need no rewording.

Tests should pin the boundaries through the public methods, for both sides alike. Entries at 99, 100 and 101 should show that the two highest are returned in insertion order and that removal leaves only the first. A count at the limit and one above it should give false and then true, with each side checked against its own limit, because swapped constructor arguments are the one new mistake this design allows. Last, aging one side must leave an entry held only by the other untouched.

@@ -7,6 +7,7 @@
  * entries at or past the age limit, and RemoveTooOld drops exactly those. Call GetTooOld before
  * RemoveTooOld to still see them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PrisaZa.EZ360Parser.PreParser.PreParsers.POSiTouch.Entities;
@@ -29,15 +30,15 @@
     /// with &gt;=.
     /// </summary>
     private const int MaxPrototransactionAge = 100;
-    private readonly List<ProtoTransaction> _activeTransactions;
-    private readonly List<ProtoTransaction> _suspendedTransactions;    
+    private readonly AgingTransactionList _activeTransactions;
+    private readonly AgingTransactionList _suspendedTransactions;
 
     private readonly Dictionary<int, int> _refundTransactionNumbers;
 
     public TransactionRepository()
     {
-      _activeTransactions = new List<ProtoTransaction>();
-      _suspendedTransactions = new List<ProtoTransaction>();
+      _activeTransactions = new AgingTransactionList(MaxActiveTransactions, MaxPrototransactionAge);
+      _suspendedTransactions = new AgingTransactionList(MaxSuspendedTransactions, MaxPrototransactionAge);
       _refundTransactionNumbers = new Dictionary<int, int>();
     }
 
@@ -84,9 +85,9 @@
 
     public ProtoTransaction GetFirstSuspendTransaction() => _suspendedTransactions.FirstOrDefault();    
 
-    public bool IsTooManyActiveTransactions() => _activeTransactions.Count > MaxActiveTransactions;
+    public bool IsTooManyActiveTransactions() => _activeTransactions.IsOverLimit();
 
-    public bool IsTooManySuspendedTransactons() => _suspendedTransactions.Count > MaxSuspendedTransactions;
+    public bool IsTooManySuspendedTransactons() => _suspendedTransactions.IsOverLimit();
 
     /// <summary>
     /// Removes the first occurrence only, and does nothing if the item is absent.
@@ -98,30 +99,81 @@
     public void AgeActiveTransactions()
     {
       // Every active entry ages by one on each call, whether or not it was touched since.
-      _activeTransactions.ForEach(t => t.AgeFactor++);
+      _activeTransactions.AgeAll();
     }
 
     public void AgeSuspendedTransactions()
     {
-      _suspendedTransactions.ForEach(t => t.AgeFactor++);
+      _suspendedTransactions.AgeAll();
     }
 
     /// <summary>
     /// Returns a separate list, so the caller can keep it after RemoveTooOldActiveTransactions
     /// empties those entries from the store.
     /// </summary>
-    public IList<ProtoTransaction> GetTooOldActiveTransactions() => _activeTransactions.Where(t => t.AgeFactor >= MaxPrototransactionAge).ToList();
+    public IList<ProtoTransaction> GetTooOldActiveTransactions() => _activeTransactions.GetTooOld();
     
 
-    public IList<ProtoTransaction> GetTooOldSuspendedTransactions() => _suspendedTransactions.Where(t => t.AgeFactor >= MaxPrototransactionAge).ToList();
+    public IList<ProtoTransaction> GetTooOldSuspendedTransactions() => _suspendedTransactions.GetTooOld();
 
     /// <summary>
     /// Uses the same &gt;= 100 rule as GetTooOldActiveTransactions, so it removes exactly the
     /// entries that method returned, provided no aging happened in between.
     /// </summary>
-    public void RemoveTooOldActiveTransactions() => _activeTransactions.RemoveAll(t => t.AgeFactor >= MaxPrototransactionAge);
+    public void RemoveTooOldActiveTransactions() => _activeTransactions.RemoveTooOld();
 
-    public void RemoveTooOldSuspendedTransactions() => _suspendedTransactions.RemoveAll(t => t.AgeFactor >= MaxPrototransactionAge);
+    public void RemoveTooOldSuspendedTransactions() => _suspendedTransactions.RemoveTooOld();
+
+    /// <summary>
+    /// One insertion-ordered list of proto-transactions together with its entry limit and its age
+    /// limit, so that the crowding and aging rules are stated once for both sides.
+    /// </summary>
+    private sealed class AgingTransactionList
+    {
+      private readonly List<ProtoTransaction> _transactions = new List<ProtoTransaction>();
+      private readonly int _maxCount;
+      private readonly int _maxAge;
+
+      public AgingTransactionList(int maxCount, int maxAge)
+      {
+        _maxCount = maxCount;
+        _maxAge = maxAge;
+      }
+
+      /// <summary>
+      /// Only reports and drops nothing. A list exactly at its limit is not yet over it.
+      /// </summary>
+      public bool IsOverLimit() => _transactions.Count > _maxCount;
+
+      public void Add(ProtoTransaction transaction) => _transactions.Add(transaction);
+
+      /// <summary>
+      /// Removes the first occurrence only, and does nothing if the item is absent.
+      /// </summary>
+      public void Remove(ProtoTransaction transaction) => _transactions.Remove(transaction);
+
+      /// <summary>
+      /// Returns the oldest added entry, or null if the list is empty.
+      /// </summary>
+      public ProtoTransaction FirstOrDefault() => _transactions.FirstOrDefault();
+
+      /// <summary>
+      /// Returns the oldest added entry that meets the condition, or null if none does.
+      /// </summary>
+      public ProtoTransaction FirstOrDefault(Func<ProtoTransaction, bool> condition) => _transactions.FirstOrDefault(condition);
+
+      public void AgeAll() => _transactions.ForEach(t => t.AgeFactor++);
+
+      public IList<ProtoTransaction> GetTooOld() => _transactions.Where(IsTooOld).ToList();
+
+      public void RemoveTooOld() => _transactions.RemoveAll(IsTooOld);
+
+      /// <summary>
+      /// The single age rule. GetTooOld and RemoveTooOld must both use it, so that no entry is
+      /// removed without having been reported.
+      /// </summary>
+      private bool IsTooOld(ProtoTransaction transaction) => transaction.AgeFactor >= _maxAge;
+    }
  
   }
 }
